The side menu reads its title, logout text and entry titles only once, when the view model is built. If the app's language changes, the menu that is already on screen keeps the old texts. The menu should be able to reload its texts in place and show the new language.

Today the constructor sets Title, lblLogout and the four MasterPageItem entries from AppResources, and nothing reads them again. The main page sets its BindingContext to a new MasterViewModel. Profile builds its own MasterViewModel, which probably exists to pick up new texts after a setting changes. A second instance does nothing for the one the menu is bound to, so after a culture switch the bound menu still shows the old lblMenu, lblLogout and entry titles. The only way to refresh it would be to replace the whole BindingContext.

I move the body of the constructor into a public method, and the constructor calls it. That way construction still produces the same values in the same order, and a caller holding the bound instance can call the method again. I could instead give the list a collection that notifies, but entries are never added one by one after start-up, so a reload method is the smaller, clearer fix.

The list has a quirk that a reload exposes. The setter notifies when a new list is assigned, but the Adds that follow raise nothing. That is harmless at construction, because the binding reads the list later. On a reload, though, a bound ListView would receive an empty list and never hear about the four entries. I keep the assign-then-add shape and raise OnPropertyChanged("masterPageItems") once more after the last Add, so the final notification carries the filled list. The comment above the assignment and the header comment saying the entries are built once in the constructor both become false, so I correct them.

For example, suppose lblMenu reads "Menu" and the culture then changes. Today Title stays "Menu" on the bound instance. After the change, a reload on that instance sets Title to the new resource value. The list notification fires first with 0 items and then with 4 items, the last being the one whose TargetType is Profile. A test should check that a fresh instance still has the same four entries in the same order. It should also check that a reload raises a final change for masterPageItems while the list holds four items.

@@ -1,8 +1,8 @@
 /*
  * Supplies the side menu: its title, the logout text and the entries that lead to the app's main
  * pages. Each MasterPageItem pairs a resource title and an icon file name with TargetType, the
- * page type that the entry opens. The entries are built once in the constructor, and they are
- * listed in the order they are added.
+ * page type that the entry opens. The texts and entries are loaded by the constructor and can be
+ * reloaded on the same instance after a language change; entries are listed in the order added.
  */
 using IxvoVel.Models;
 using IxvoVel.Resx;
@@ -46,13 +46,19 @@
 
         public MasterViewModel()
         {
+            LoadTexts();
+        }
+
+        // Reads the menu title, the logout text and the entry titles from AppResources again, so a
+        // bound menu can show them in the current language without building a new view model.
+        public void LoadTexts()
+        {
             Title = AppResources.lblMenu;
 
             lblLogout = AppResources.lblLogout;
 
             // The list is assigned first and then filled. A plain List does not notify on Add, so
-            // the only change notification is the one raised by this assignment, before any item
-            // exists.
+            // the change is announced once more after the last entry is in place.
             masterPageItems = new List<MasterPageItem>();
             masterPageItems.Add(new MasterPageItem
             {
@@ -81,6 +87,8 @@
                 IconSource = "icon_settings.png",
                 TargetType = typeof(Profile)
             });
+
+            OnPropertyChanged("masterPageItems");
         }
     }
 }
